Roaming and wandering characters sometimes snap back into their walk animation after they arrive, or stop while they are still moving. The cause is that the walk or stop trigger is sent to the animator every frame, and triggers stay set until a transition uses them. Characters with a fixed animation also get their trigger re-sent every frame. Each character should send an animation trigger only when the wanted animation actually changes, with no stale trigger left behind. It should also avoid choosing walk or stop from a path that is still being computed.

In LateUpdate, characters that move on their own call Anim every frame. The argument is "walk" when remainingDistance is greater than stoppingDistance, and "stop" otherwise. Characters with a fixedAnimation call Anim(fixedAnimation) every frame, and a comment there says so openly. Anim sets the animator speed, maps "idle" to "stop", and then calls m_animator.SetTrigger unconditionally. So every frame on which the character is neither touched nor picking a new destination sets some trigger.

That is the weakness. An Animator trigger is a parameter that stays true until a transition that checks it fires and consumes it. When the character is already in the walk state, nothing leaving that state is likely to test "walk". The walk trigger set on every frame of the trip therefore just stays pending. When the agent arrives, Anim sends "stop", and the animator moves to the stop state. The walk trigger is still set, so any transition out of stop on "walk" fires at once. The character plays its walk cycle while the agent stands still. The reverse happens when a stopped character gets a new destination: the lingering "stop" trigger can pull it out of walk again. The exact graph lives in the controller asset, so how badly this shows depends on its transitions. Still, relying on triggers never being left pending is what the current code gets wrong.

Take a random character with speed 1.5 heading to a point 4 units away. Today, frames one through n all call SetTrigger("walk"), and the walk trigger stays set the whole way. On arrival, the first frame with remainingDistance at or below stoppingDistance sets "stop". The animator enters stop with walk still pending, probably goes straight back to walk, and the stop trigger set on the next frame then pulls it back. It flickers before it settles. With the new lines, the first frame sends "walk" once. The arrival frame clears the "walk" trigger and sends "stop" once, and every later frame sees that "stop" is already current and does nothing.

The fix is to remember which trigger was sent last and send a new one only when the wanted animation differs. Before sending, the previous trigger is reset so it cannot fire later from the wrong state. I keep this in a private string field, currentAnimation. It is null when nothing is known to be pending or playing, and I avoid relying on an empty string to mean "nothing" for that. Anim keeps its public signature because other code may call it. The "idle" to "stop" mapping now happens first, so that "idle" followed by "stop" counts as no change. The speed line moves below the early return and still gives the same values: the agent speed times 3 for "walk" or "run", and 1 for everything else. "idle" got 1 before and still does.

I considered clearing every trigger this class knows about on each change: "walk", "run", "stop" and the fixed one. That would make the animator warn about parameters a controller does not have, since "run" is only ever matched in Anim and may not exist. Resetting only the trigger that this script itself sent last avoids that. It also covers the real leak. I put this reset in a small ForgetAnimation helper, and Anim uses it before sending the new trigger.

Deduplication means the class has to forget its record whenever that record may no longer match the animator. The first case is Init. AIWorldManager calls Init on characters, and a character that is initialised again should send its animation on the first frame even if it matches the trigger sent before. So Init calls ForgetAnimation just before it enables the agent. The second case is disabling the object. With default settings the Animator probably returns to its default state when the GameObject is deactivated. After re-enabling, the recorded trigger would then describe an animation that is no longer playing, and dedup would wrongly suppress the next send. An OnDisable that nulls currentAnimation handles this. It does not call ResetTrigger, because the animator may already be inactive at that point.

The touch path needs no change in how it works, but I checked how it interacts with dedup. TouchedByCompanion calls Anim("stop"). If the character was walking, this now also clears the pending walk trigger, which is an improvement. During the two-second window LateUpdate does not call Anim at all. When the window ends, the next frame decides between walk and stop as before. For a fixed-animation character, the touch replaces the fixed trigger with "stop". When touchedByCompanion goes false, Anim(fixedAnimation) differs from the current "stop" and is sent once again. The fixed animation comes back exactly once, where before it was re-sent forever. I rewrite the comment above that call, since "set again every frame" would now be false.

That change for fixed animations is deliberate, and I considered whether something depends on the re-send. If a fixed state is reached through an Any State transition that can go to itself, re-setting the trigger every frame restarts the clip every frame and freezes it on its first frame. Sending it once avoids this. If instead a one-shot fixed clip returns to another state by exit time, it will now play once rather than be re-triggered. For a character meant to "hold a fixed animation", as the class header puts it, a looping state is the natural setup, so sending once matches the stated intent.

The walk or stop decision was written out twice in LateUpdate, once per branch. I move it into a private UpdateMoveAnimation helper so that both branches make the same decision. This also gives one place for a related guard. Right after GoAway or GoNear calls SetDestination, pathPending is true. While it is, remainingDistance does not yet describe the way to the new destination. Deciding walk or stop from it could send a trigger that is replaced a frame or two later. With dedup that costs a real reset and set pair rather than a harmless repeat. The helper returns early while pathPending is true and keeps the current animation until the path is known.

I checked that this guard cannot freeze a character. In the random branch, the existing check that calls GoAway when there is no path and none pending still runs after the helper returns. In the non-random branch, the timer that calls GoNear is untouched. On the very first frame after Init, randomTimeDelay is still zero, so GoNear or GoAway runs and LateUpdate returns before the helper is reached. On the following frames the helper waits for the path and then sends "walk" once, while the animator stays in its default state until then.

There is a boundary case worth stating with values. Suppose the path resolves and remainingDistance equals stoppingDistance exactly. The comparison is a strict greater-than, so the helper sends "stop", the same choice as today. Only the number of SetTrigger calls changes, not which trigger wins.

The speed-dependent animator speed could in principle go stale, since it is now set only when the trigger changes. The agent speed is assigned only in Init, and Init forgets the recorded trigger, so the next Anim after Init recomputes the speed. A touch leaves the speed at 1 through "stop", and the later "walk" sets it back to the agent speed times 3. As an example, an agent with speed 1.5 still gets an animator speed of 4.5 when it starts walking.

I also update the LateUpdate summary. It should say that the walk or stop trigger is not decided while a path is pending, and that every trigger, fixed ones included, is sent only when it changes. The field comment explains why the record exists.

A test should drive a character through walk, arrive, and walk again. It should assert that SetTrigger("walk") happens once per trip and that "walk" is reset before "stop" is set. Anim("idle") after "stop" should send nothing. After Init, or after a disable and enable, the same animation should be sent again. A fixed-animation character should send its trigger once, send "stop" on a touch, and send the fixed trigger once more after the two-second window. While pathPending is true, no trigger should be sent.

@@ -34,6 +34,10 @@
     bool goBackToRespawnPoint;
     float timeBeforeAnotherInteraction;
 
+    // The trigger last sent to the animator, or null when none is known to be pending or playing.
+    // Triggers stay set until a transition consumes them, so Anim sends one only when this changes.
+    string currentAnimation;
+
     private void Awake()
     {
         m_agent = GetComponent<NavMeshAgent>();
@@ -43,11 +47,20 @@
         m_agent.enabled = false;
     }
 
+    private void OnDisable()
+    {
+        // Disabling the object probably returns the animator to its default state, so the trigger
+        // recorded before no longer says what is playing and the next Anim call must send again.
+        currentAnimation = null;
+    }
+
     /// <summary>
     /// While touched, the character faces the companion and resumes once the two-second window
     /// ends. Random characters pick a new destination when their timer expires or their path is
     /// gone. Non-random characters without a fixed animation call GoNear on their timer. The walk
-    /// or stop trigger follows whether the agent is still beyond its stopping distance.
+    /// or stop trigger follows whether the agent is still beyond its stopping distance, and is not
+    /// decided while a new path is still pending. Every trigger, including a fixed animation, is
+    /// sent only when it differs from the last one.
     /// </summary>
     private void LateUpdate()
     {
@@ -72,7 +85,7 @@
                         return;
                     }
 
-                    Anim(m_agent.remainingDistance > m_agent.stoppingDistance ? "walk" : "stop");
+                    UpdateMoveAnimation();
 
                     if (!m_agent.hasPath && !m_agent.pathPending)
                     {
@@ -89,11 +102,12 @@
                             return;
                         }
 
-                        Anim(m_agent.remainingDistance > m_agent.stoppingDistance ? "walk" : "stop");
+                        UpdateMoveAnimation();
                     }
                     else
                     {
-                        // The fixed animation trigger is set again every frame.
+                        // Anim sends the fixed animation trigger only on the first frame and again
+                        // after anything else, such as the stop of a touch, has replaced it.
                         Anim(fixedAnimation);
                     }
                 }
@@ -119,6 +133,9 @@
         m_agent.speed = Random.Range(1f, 2f);
         m_agent.avoidancePriority = 10;
         m_agent.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
+        // A character initialised again forgets its last trigger, so the first frame after Init
+        // sends its animation even when it matches the one sent before.
+        ForgetAnimation();
         m_agent.enabled = true;
     }
 
@@ -154,18 +171,45 @@
         randomTimeDelay = Time.time + 5 + Random.Range(0, 5);
     }
 
+    void UpdateMoveAnimation()
+    {
+        // While the agent is still computing a path after SetDestination, remainingDistance does
+        // not yet describe the way to the new destination, so the current trigger is kept.
+        if (m_agent.pathPending)
+            return;
+
+        Anim(m_agent.remainingDistance > m_agent.stoppingDistance ? "walk" : "stop");
+    }
+
+    void ForgetAnimation()
+    {
+        if (currentAnimation != null)
+            m_animator.ResetTrigger(currentAnimation);
+
+        currentAnimation = null;
+    }
+
     public void Anim(string a)
     {
+        // "idle" has no trigger of its own and is sent as "stop".
+        a = (a == "idle") ? "stop" : a;
+
+        // A trigger stays set until a transition consumes it. Sending the same one every frame
+        // leaves it pending, and once another trigger follows, the animator can return to the
+        // old state. Only a change sends a trigger, and the previous one is cleared first.
+        if (a == currentAnimation)
+            return;
+
         // Walking plays faster for faster agents; for example, speed 1.5 gives animator speed 4.5.
-        // "idle" has no trigger of its own and is sent as "stop".
         if (a == "walk" || a == "run")
             m_animator.speed = m_agent.speed * 3f;
         else
             m_animator.speed = 1;
 
-        a = (a == "idle") ? "stop" : a;
+        ForgetAnimation();
 
         m_animator.SetTrigger(a);
+        currentAnimation = a;
     }
 
     public void TouchedByCompanion()
